The queue gives no way to tell which files carry edits. Framing, crop, rotation, look and decor live on each item, but nothing says whether any of them differs from its starting value, and a bound view hears nothing when they change. We want one yes-or-no answer per item that a view can bind to and that stays current, so edited files can be marked before converting.

Today the seven edit settings on an item, from FrameCenter to Decor, are auto-properties. They store a value and announce nothing, as the comment at the top says. A view that wants to mark edited files would have to know every setting and its neutral value, and even then would get no signal to look again. The neutral values are already here: no centre, a zoom of 1, no crop, zero for Turn and Angle, and the two None values. So the item itself is the right place to answer the question.

I add a read-only IsEdited that compares each setting with its neutral value, and let the seven setters go through a small SetEdit helper that raises PropertyChanged for IsEdited. I could instead store a flag that editors set, but each place that writes a setting would have to remember it, and undoing an edit would leave it stale. Computing it cannot drift. I also don't make each setting raise its own name: the need is one answer, and the type, name and default of every property stay as they are, so code that assigns them or copies them in an object initializer keeps compiling.

SetEdit reads IsEdited before and after the assignment and raises only when the answer flips. Take a fresh item whose Angle goes to 2.5 and then to 3. Under the present lines both values are stored and nobody is told. Under the new ones IsEdited turns true at 2.5 and raises once; the step to 3 stores the value and stays silent. Setting Angle back to 0 with nothing else set makes it false again and raises once more. An item with FrameZoom 1.5 and no centre counts as edited, which is right because callers fall back to an anchor when the centre is missing. When several settings are written in a row, the answer may flip twice on the way, but the last event matches the final state.

Look and Decor are compared through Equals against their None values. That treats a separately built but equal neutral value as unedited only if those types compare by value, which they probably do as settings types but still has to be checked. If they compare by reference, an untouched item is still unedited as long as None returns the same instance each time. Output and Seconds stay out: Output is where the job writes, and nothing at Seconds marks it as an edit or gives a neutral value beyond the default. The opening comment would become false for the edit settings, so it has to change too.

A test should check that a new item is not edited, that each of the seven settings alone makes it so, and that restoring the starting value clears it. It should also count events: one per flip, none for a second change while already edited, and none for Output or Seconds.

@@ -1,7 +1,7 @@
 /*
  * Holds one queued file's display state and edit settings. Thumb, Info and Status raise
- * PropertyChanged with their own names through OnPropertyChanged, so bound views refresh. Output, the framing,
- * crop, rotation, look, decor and Seconds are plain properties and raise no notification.
+ * PropertyChanged with their own names through OnPropertyChanged, so bound views refresh. The framing, crop,
+ * rotation, look and decor raise only IsEdited, when a change flips it. Output and Seconds raise nothing.
  */
 using CalvaVex.Editing;
 using System.ComponentModel;
@@ -37,20 +37,41 @@
     /// <summary>The file this job writes; null when none is set.</summary>
     public string? Output { get; set; }
 
+    private Point? _frameCenter;
+    private double _frameZoom = 1;
+    private CropBox? _crop;
+    private int _turn;
+    private double _angle;
+    private LookSettings _look = LookSettings.None;
+    private Decor _decor = Decor.None;
+
     /// <summary>Centre of the framed area, if one is set.</summary>
-    public Point? FrameCenter { get; set; }
+    public Point? FrameCenter { get => _frameCenter; set => SetEdit(ref _frameCenter, value); }
 
     /// <summary>
     /// A zoom of 1 is the starting value for every item.
     /// </summary>
-    public double FrameZoom { get; set; } = 1;
+    public double FrameZoom { get => _frameZoom; set => SetEdit(ref _frameZoom, value); }
     /// <summary>The crop, if any.</summary>
-    public CropBox? Crop { get; set; }
-    public int Turn { get; set; }
+    public CropBox? Crop { get => _crop; set => SetEdit(ref _crop, value); }
+    public int Turn { get => _turn; set => SetEdit(ref _turn, value); }
     /// <summary>Free rotation angle in degrees, on top of <see cref="Turn"/>.</summary>
-    public double Angle { get; set; }
-    public LookSettings Look { get; set; } = LookSettings.None;
-    public Decor Decor { get; set; } = Decor.None;
+    public double Angle { get => _angle; set => SetEdit(ref _angle, value); }
+    public LookSettings Look { get => _look; set => SetEdit(ref _look, value); }
+    public Decor Decor { get => _decor; set => SetEdit(ref _decor, value); }
+
+    /// <summary>True when any edit setting differs from its starting value.</summary>
+    public bool IsEdited =>
+        _frameCenter is not null || _frameZoom != 1 || _crop is not null || _turn != 0 || _angle != 0
+        || !Equals(_look, LookSettings.None) || !Equals(_decor, Decor.None);
+
+    /// <summary>Stores an edit setting and raises IsEdited only when the answer changes.</summary>
+    void SetEdit<T>(ref T setting, T value)
+    {
+        bool before = IsEdited;
+        setting = value;
+        if (IsEdited != before) OnPropertyChanged(nameof(IsEdited));
+    }
 
     public double Seconds { get; set; }
 
